Freezing a hero that is already frozen currently does nothing: the second freeze is thrown away and the first one runs out at its old time. A five-second freeze landing just before a short one ends is therefore wasted. A repeated freeze should keep the hero frozen until whichever of the two would end later, and a shorter one must never cut the running freeze short. It should also clear burns from the hero, as a first freeze does, even when it adds no time. There should still be only one freeze on the hero, and existing Play calls must keep working.

Play has a branch for a target whose skillHolder already reports this skillId. All it does is call Stop on the new instance, and since that instance's mState is still SKILL_NULL, the effect is that it gets destroyed. The comment above the branch says so plainly: the existing freeze keeps its time. So the second hit has no influence on the hero at all, whatever duration it carries.

That is harmless when the second freeze is short, but it is wrong when it would outlast the first. Suppose a freeze of 3 seconds starts at time 10 and another of 5 seconds arrives at time 12. Today the hero thaws at about 13, because the running coroutine does a single WaitForSeconds(mSkillTime) with the value 3 and nothing ever tells it about the 5. The player who lands the second freeze gets one second of it, and only because the first one was still running.

The rule I want is that the later end wins. In that example the second freeze would end at 17, so the hero should stay frozen until 17. In the opposite case, a freeze of 5 started at 10 and hit by a freeze of 2 at 11, the ends are 15 and 13, so the hero keeps thawing at 15, as now. Adding the durations together is the other obvious rule, but it would let several casters hold a hero almost indefinitely, which is a much bigger balance change than this needs.

There are two ways to carry this out. The new instance could stop the old one and take its place, or the old one could absorb the new time. Replacing looks short, but stopping the old freeze sets the animator's time scale back to 1 and takes it out of the holder, and then everything is set up again on the new object. It also requires the new instance to know the old one's end before deciding whether to replace it. I prefer to keep the running instance and give it the new time, so the new object is still only destroyed, exactly as the branch does today.

To compare two ends I need an end, and at present there is only a duration. I add a private mEndTime, a Time.time value, next to the public mSkillTime, and set both in one small method so they cannot drift apart. mSkillTime stays public and keeps its meaning as the duration of the freeze in force, since something else probably could read it. Time.time matches WaitForSeconds, as both follow the scaled game clock, so a paused or slowed game affects the freeze the same way as before.

The coroutine then has to notice when the end moves. It can wait for mEndTime minus the current time, and when it wakes, check whether the end has really been reached and wait again if not. With the first example it waits 3 seconds, wakes at about 13, sees that mEndTime is now 17, waits the remaining 4 and then stops. Restarting the coroutine on renewal would work too, but the loop keeps a single routine alive for the whole freeze, and a renewal only has to change a number.

I make that a do-while rather than a while on purpose. With a skill time of 0 the present code still yields once before it stops. A loop that tests first would fall straight through, and because StartCoroutine runs up to the first yield immediately, the freeze would end inside Play itself. Testing after the wait keeps that first yield. The only other timing effect I can foresee is rounding: if the wait wakes a hair before mEndTime, the loop waits one more frame, which is not noticeable.

Extending the timer alone is not enough. Play passes the skill time to mainFSM.In together with HERO_LOCK_ACTION, so the lock state probably has some use for the duration as well. If it releases the hero by itself after that time, a longer coroutine would leave a hero acting while its animation stands still. So when the end moves, the running freeze enters HERO_LOCK_ACTION again with the new duration and then sets the time scale to 0, in the same order as the first time. I put that pair in one method used by both paths. The value passed is the new skill time as an int, which is right because the new end is exactly that far from now, and it keeps the argument type the state receives today.

Re-entering the state needs one precaution. The running freeze listens on the target's actionNotice, and a DETACH_SKILL_HERO_ACTION_LOCK notice makes it stop. Entering a lock state may well raise that notice to clear out older locks, and then the freeze would cancel itself in the middle of its own renewal. The first freeze avoids the question because Play enters the state before it registers ChangedHeroState. For the renewal I take the listener off, lock the target and put the listener back, which gives the same order.

What I still have to check is how the state machine treats In for the state it is already in. If it ignores the call, the coroutine still holds the animation until the later end, but any timer inside the lock state would keep the old duration. That would have to be settled in the state machine, not here, and passing the new duration is the right request from this side in either case.

Finding the running freeze goes through GetSkills on the holder, copied into a List, which the class already does for burns. I take the first entry that is a Skill_Freezing in SKILL_PLAY. If there is none, the new instance is simply discarded as today, so an unexpected entry under this id cannot cause a failed cast. The search happens before Stop is called on the new object, and it is the old object that changes, so destroying the new one takes nothing away from the renewal.

Burns deserve their own decision. Play calls DetachOther on a first freeze, and a hero could pick up a burn while already frozen. It would be odd if a second freeze left that burn alone just because the hero happened to be frozen, so the renewal calls DetachOther too. I do it before comparing the ends, so that even a shorter freeze puts the burn out. When the ends are equal or the new one is earlier, that is all that happens: the state is not entered again and mSkillTime keeps its value.

For callers nothing changes in how Play is used. IxvedexSkill calls it with the owner, the skill set's skill_time and the target, and that call compiles and behaves as before for a hero that is not frozen. The early ends are unaffected as well, because StopAllCoroutines ends the looping routine just as it ended the single wait. Three comments do become wrong, the one saying that the existing freeze keeps its time, the one saying that the coroutine reads mSkillTime at its first yield and the one saying that the time scale of 0 is set in Play, so I correct all three, and I describe renewal in the header.

A play mode test should pin down the two examples: 3 seconds followed by 5 two seconds later thaws about 7 seconds after the start, and 5 followed by 2 one second later still thaws about 5 seconds after the start. It should check that the holder never has more than one freeze on the hero, that the animator runs again after the later end, and that a burn added during the freeze is gone after the second hit in both cases. A death between the two ends is worth a case too, since the routine is then in its second wait and must not send the hero to HERO_THINK.

@@ -4,7 +4,9 @@
  * any BURN effects. When the timer ends, Stop restores time scale 1 and unregisters, and a hero
  * that is still alive goes back to HERO_THINK. Death, resource-kill and
  * DETACH_SKILL_HERO_ACTION_LOCK notices also call Stop. Stop destroys an instance that never
- * started.
+ * started. Freezing a hero that is already frozen renews the running freeze instead of adding a
+ * second one: the later of the two end times counts, BURN effects are removed again, and the new
+ * instance is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     public override ESkill skillId { get { return ESkill.FREEZING; } }
     public HeroUnit mTargetHero;
     public float mSkillTime;
+    // Time.time at which the freeze ends. A renewed freeze moves it back.
+    float mEndTime;
 
     [Header("직접연결")]
     public GameObject mStunEffect;
@@ -37,10 +41,15 @@
         if(mTargetHero.isLive_canTarget == true)
         {
 
-            // If the target is already frozen, Stop runs while mState is still SKILL_NULL, so this
-            // new instance is only destroyed and the existing freeze keeps its time.
+            // If the target is already frozen, the running freeze takes over the new time. Stop then
+            // runs while mState is still SKILL_NULL, so this new instance is only destroyed.
             if (_targetHero.skillHolder.HasSkill(skillId))
             {
+                Skill_Freezing running = FindRunningFreeze(_targetHero);
+                if (running != null)
+                {
+                    running.Renew(_skillTime);
+                }
                 Stop();
             }
             else
@@ -49,15 +58,14 @@
                 transform.SetParent(mTargetHero.tn);
                 transform.localPosition = Vector3.zero;
 
-                _targetHero.mainFSM.In(EState.HERO_LOCK_ACTION, _skillTime);
-                _targetHero.unitAnimator.SetTimeScale(0);
+                LockTarget(_skillTime);
                 Attach();
                 mTargetHero.actionNotice.Add(ChangedHeroState);
                 mTargetHero.skillHolder.Add(skillId,this);
                 DetachOther(_targetHero);
-                // mSkillTime must be set before StartCoroutine, because the coroutine runs up to
-                // its first yield at once and reads the value there.
-                mSkillTime = _skillTime;
+                // The freeze time must be set before StartCoroutine, because the coroutine runs up
+                // to its first yield at once and reads the end time there.
+                SetFreezeTime(_skillTime);
                 StartCoroutine(PlayRoutine());
             }
         }
@@ -67,6 +75,40 @@
         }
 
     }
+
+    Skill_Freezing FindRunningFreeze(HeroUnit _target)
+    {
+        List<Skill> freezeSkill = new List<Skill>(_target.skillHolder.GetSkills(skillId));
+        for (int i = 0; i < freezeSkill.Count; ++i)
+        {
+            Skill_Freezing freezing = freezeSkill[i] as Skill_Freezing;
+            if (freezing != null && freezing.mState == EAction.SKILL_PLAY)
+            {
+                return freezing;
+            }
+        }
+        return null;
+    }
+
+    // Runs on the freeze that already holds the target, when another freeze hits the same hero.
+    void Renew(int _skillTime)
+    {
+        DetachOther(mTargetHero);
+
+        // A freeze that would end earlier never shortens the running one.
+        if (Time.time + _skillTime <= mEndTime)
+        {
+            return;
+        }
+
+        SetFreezeTime(_skillTime);
+        // Entering the lock state may raise DETACH_SKILL_HERO_ACTION_LOCK. As in Play, this freeze
+        // must not be listening at that moment, or it would stop itself.
+        mTargetHero.actionNotice.Rev(ChangedHeroState);
+        LockTarget(_skillTime);
+        mTargetHero.actionNotice.Add(ChangedHeroState);
+    }
+
     void ChangedHeroState(EAction _gameEvent, System.Object _object)
     {
         if (_gameEvent == EAction.HERO_DEAD)
@@ -84,7 +126,14 @@
     }
     IEnumerator       PlayRoutine()
     {
-        yield return new WaitForSeconds(mSkillTime);
+        // Renew may move mEndTime during the wait, so wait again until it is really reached. The
+        // first wait always happens, even for a skill time of 0.
+        do
+        {
+            yield return new WaitForSeconds(mEndTime - Time.time);
+        }
+        while (Time.time < mEndTime);
+
         // Destroy takes effect at the end of the frame, so the lines after Stop still run against
         // mTargetHero.
         Stop();
@@ -105,8 +154,8 @@
             mTargetHero.actionNotice.Rev(ChangedHeroState);
             mTargetHero.skillHolder.Rev(skillId, this);
             StopAllCoroutines();
-            // Undoes the time scale of 0 set in Play; without this the hero's animation would stay
-            // frozen.
+            // Undoes the time scale of 0 set in LockTarget; without this the hero's animation would
+            // stay frozen.
             mTargetHero.unitAnimator.SetTimeScale(1);
             Destroy(gameObject);
         }
@@ -128,6 +177,21 @@
             }
         }
     }
+
+    // Locks the hero for the given time and halts its animation, for a first freeze and for a
+    // renewed one.
+    void LockTarget(int _skillTime)
+    {
+        mTargetHero.mainFSM.In(EState.HERO_LOCK_ACTION, _skillTime);
+        mTargetHero.unitAnimator.SetTimeScale(0);
+    }
+
+    void SetFreezeTime(int _skillTime)
+    {
+        mSkillTime = _skillTime;
+        mEndTime = Time.time + _skillTime;
+    }
+
     void Attach()
     {
         transform.localPosition = Vector3.zero;
